The logger always writes its daily .log files into a "Logs" folder directly under the application base directory, and nothing lets a caller change that. A service installed under a read-only program directory cannot log there at all. Several components that share one base directory also cannot keep their logs apart. Callers should be able to name a different folder, either absolute or relative to the application base directory, when they create a logger. Creating a logger with only an application name must behave exactly as today: same folder, same file names, same entries.

Today the constructor only checks for and creates the folder `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs")`. Each `Write` overload then builds the file path again from scratch as `Path.Combine(BaseDirectory, "Logs\\" + appName + "_Log_" + date + ".log")`. The folder name is hard-coded in three places, the constructor and both `Write` methods, and nothing ties them together except the repeated literal. If the base directory is read-only, for example a service under a protected install path, the constructor's `CreateDirectory` fails, or every write fails quietly. The one-argument overload then sends the error to the event log, and the two-argument one drops it. Callers have no way around this.

The missing piece is a way to choose the folder when the logger is created. I want the logger to resolve the folder once and remember it in a new private field, `logFolder`. Both writers then build their file name from that field. A second constructor, `Logger(string appName, string logFolder)`, takes the folder. The existing one-argument constructor chains to it with `null`, and null or empty means the usual "Logs". That keeps every current `new Logger("...")` call, and `VisorLog`'s base call, unchanged in behaviour.

To resolve the folder I use `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, logFolder)`. `Path.Combine` returns its second argument unchanged when that argument is rooted. So one call handles both cases: an absolute path like "D:\Logs\VTSuite" is used as given, and a relative path like "Logs\Server" lands under the base directory. That matches how the default folder is already found. I considered resolving relative paths against the current working directory instead. For a Windows service that directory is usually the system folder, so the base directory is the safer anchor, and it is what the class already uses.

With the folder stored, I move the duplicated path expression into one private helper, `GetFilePath`, that both `Write` overloads call. The comment explaining the slash replacement moves with it. Leaving two copies of the expression would mean changing the folder part twice and keeping them in step by hand, which is exactly how the hard-coded "Logs\\" ended up repeated. The file name part stays the same: `appName + "_Log_" + ToShortDateString()` with '/' and '\' replaced by '-', plus ".log". The entry text written by each overload is untouched.

As an example, take `new Logger("GarriVio.DeleteFiles")` with an en-US culture on 3/12/2024. Today the file is BaseDirectory + "Logs\GarriVio.DeleteFiles_Log_3-12-2024.log". Under the new code the folder is `Combine(BaseDirectory, "Logs")` and the file is `Combine(thatFolder, "GarriVio.DeleteFiles_Log_3-12-2024.log")`, which produces the identical string. With `new Logger("VTSuite.Manager", @"D:\Logs\VTSuite")` the folder is created if missing. The file becomes D:\Logs\VTSuite\VTSuite.Manager_Log_3-12-2024.log. With "Logs\Server" it becomes BaseDirectory\Logs\Server\VTSuite.Manager_Log_3-12-2024.log.

Edge cases: a null or empty folder falls back to "Logs". I do that in the two-argument constructor rather than only in the chained one, so a caller passing an empty config value also gets the default. A folder string with invalid path characters makes `Path.Combine` throw `ArgumentException` in the constructor. That is the same place where a failing `CreateDirectory` already surfaces today, so construction errors stay in the constructor and the two `Write` methods keep their current error handling. `CreateDirectory` creates intermediate folders, so nested relative paths work. A trailing separator on the supplied folder is harmless with `Path.Combine`.

Nothing outside the class needs to change. The existing constructor signature is kept, `Write(String)` and `Write(String, String)` keep their signatures and behaviour, and `VisorLog` probably only passes an application name to the base constructor, so it keeps the default. The header comment at the top of the file says logs go to a "Logs" folder under the base directory. That is now only the default, so I reword it to mention the optional folder. I also keep the "Check if the Logs folder exists" comment next to the folder check.

A test should pin down three things. The one-argument constructor must still produce BaseDirectory\Logs and the same file name as before. An absolute folder must be created and used verbatim. A relative folder must end up under the base directory. With `DEBUG.setLogging` enabled, writing one message through each overload and checking that the expected file exists and contains the message would cover the shared helper. A null and an empty folder should both yield the default path.

I am deliberately not changing the date format in the file name, even though culture-dependent short dates sort poorly. Existing log readers and cleanup jobs probably match the current names, and that is a separate concern from where the files go.

@@ -1,7 +1,9 @@
 /*
- * Appends timestamped messages to a per-application, per-day file in a "Logs" folder under the
- * application base directory, but only while DEBUG.isLogging() is true. The constructor creates
- * the folder. Each Write opens the day's file in append mode, writes one entry and closes it. The
+ * Appends timestamped messages to a per-application, per-day file, but only while
+ * DEBUG.isLogging() is true. The files go to a "Logs" folder under the application base directory
+ * unless another folder is given to the constructor; a relative folder is taken from the
+ * application base directory and an absolute one is used as it is. The constructor creates the
+ * folder. Each Write opens the day's file in append mode, writes one entry and closes it. The
  * one-argument Write reports its own failures to the Windows "Application" event log, while the
  * two-argument overload ignores them.
  */
@@ -13,15 +15,29 @@
     public class Logger
         {
             private string appName;
+            // Full path of the folder that holds the .log files, resolved once in the constructor.
+            private string logFolder;
 
             //Constructor
             public Logger(string appName)
+                : this(appName, null)
+            {
+            }
+
+            //Constructor with a custom folder for the .log files
+            public Logger(string appName, string logFolder)
             {
                 // Used as the prefix of each log file name.
                 this.appName = appName;
+                // No folder means the usual "Logs" folder under the application base directory.
+                if (String.IsNullOrEmpty(logFolder))
+                    logFolder = "Logs";
+                // A relative folder is taken from the application base directory; an absolute
+                // one is used as it is.
+                this.logFolder = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, logFolder);
                 //Check if the Logs folder exists
-                if (!System.IO.Directory.Exists(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs")))
-                    System.IO.Directory.CreateDirectory(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs"));
+                if (!System.IO.Directory.Exists(this.logFolder))
+                    System.IO.Directory.CreateDirectory(this.logFolder);
             }
 
             //Write a message into a .log file
@@ -33,9 +49,7 @@
                     // message.
                     if (DEBUG.isLogging())
                     {
-                        // Slashes in the culture-formatted short date become '-' so the date can
-                        // sit in a file name, giving one file per day per application.
-                        String FilePath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs\\" + this.appName + "_Log_" + DateTime.Now.ToShortDateString().Replace("/", "-").Replace("\\", "-") + ".log");
+                        String FilePath = GetFilePath();
                         // Opening with append set to true creates the file if it is missing and
                         // keeps earlier entries.
                         System.IO.StreamWriter fichero = new System.IO.StreamWriter(FilePath, true);
@@ -66,7 +80,7 @@
                 {
                     if (DEBUG.isLogging())
                     {
-                        String FilePath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs\\" + this.appName + "_Log_" + DateTime.Now.ToShortDateString().Replace("/", "-").Replace("\\", "-") + ".log");
+                        String FilePath = GetFilePath();
                         System.IO.StreamWriter fichero = new System.IO.StreamWriter(FilePath, true);
                         fichero.WriteLine(DateTime.Now + "[" + message + "][" + position + "]\n");
                         fichero.Close();
@@ -75,5 +89,13 @@
                 catch (Exception)
                 {}//catch
             }//Write
+
+            //Build the path of today's .log file inside the log folder
+            private String GetFilePath()
+            {
+                // Slashes in the culture-formatted short date become '-' so the date can
+                // sit in a file name, giving one file per day per application.
+                return System.IO.Path.Combine(this.logFolder, this.appName + "_Log_" + DateTime.Now.ToShortDateString().Replace("/", "-").Replace("\\", "-") + ".log");
+            }//GetFilePath
         }//Logger class
 }//namespace
